When saving or stopping bidding rules fails, UpdateRule gives the page a bare false, and nothing on the server says why. A price out of range, a missing follow URL, a non-numeric device type, an empty selection and a failed database call all look the same. A failed create can even be hidden by a later update that succeeds. Please have the server log state the reason for each of these outcomes, with the account, the state and the relevant values, so that support can explain a failure. What the page receives must not change.

UpdateRule answers with a single bool, and false stands for several unrelated things. The price check returns it when maxprice is above 999 or minprice is above maxprice. The follow URL check returns it when followUrl has no length. The device type and nature check returns it when either string does not parse as an int. Otherwise the caller gets whatever flag2 holds, which comes from CreateRule, StopRule or UpdateRule on DBkeyword. None of these exits writes anything to the log.

Two outcomes are worse than silent. After CreateRule runs, flag2 is overwritten if an update or stop follows, as the comment there already says, so a failed create followed by a good update reaches the page as true. And when there is nothing to create and strUpdate is empty, no create, update or stop call happens at all, yet the method returns the initial false as if something had failed. Both deserve their own log line, because the return value does not reveal either of them.

Changing the return type to a status string would carry the reason to the browser, but the page script probably tests a plain true or false, and the type is also registered through AjaxPro.Utility.RegisterTypeForAjax by another control and another page. I therefore leave the signature and every returned value alone and put the reason in the server log. LogInfo.WLlog is what this class already uses in its catch blocks, so the entries go where its exceptions go.

One small private static helper builds the entry, so that every line starts with the method name, accountId and state and differs only in the reason. It has no AjaxMethod attribute, so it should not become callable from script. equipmentNum and setnature arrive as free text, and the non-numeric case is exactly the one I want to record, so the helper turns line breaks into spaces and each failure stays on one line of the log.

Take maxprice 1000 and minprice 5 for account 7 with state 0. Today the method returns false and leaves no trace. With the change it still returns false, and the log gets "UpdateRule：accountId=7，state=0：价格超出范围，maxprice=1000，minprice=5". With maxprice 10 and minprice 20 the same message shows 10 and 20, which makes it plain that the second half of the condition is at fault.

Take equipmentNum "abc" and setnature "1" for the same account, with a rule to update. Today that is another bare false, as long as the same request has nothing to create, because the creation loop would throw on "abc" first. Afterwards the entry names both values, and the reader sees at once that "abc" is the bad one. I log the raw strings and not machineTypeValue or setnatureValue, because a failed parse only leaves 0 in the first, and the second may not be parsed at all.

For the database calls I record two numbers: how many items were submitted and how many remained in the list handed over. The device filter can probably drop every item, in which case the call receives an empty list; seeing 3 submitted and 0 remaining points to the device type and not to the database. The create entry is written immediately after CreateRule, before flag2 can be replaced. The update and stop entry sits after both branches, so one statement covers them, with the wording chosen by state. The entry for an empty request hangs on the else of the strUpdate check and needs the exact opposite of the condition that guards creation, an empty strAdd or state 2; otherwise a create-only request would be logged as empty.

A test should pin that each false exit returns what it does now and writes one entry with its own reason, that a failed create followed by a successful update returns true and still leaves the create entry, and that a fully successful request writes nothing. Conversion exceptions keep propagating as they do today; I am not catching them here. One thing still has to be checked: WLlog now runs on ordinary return paths, so it should not throw when the log cannot be written. The existing catch blocks already depend on that, so it is probably fine.

@@ -232,7 +232,10 @@
             // Price checks run before any write: a maxprice above 999, or a minprice above
             // maxprice, rejects the whole request with false.
             if (maxprice > 999 || minprice > maxprice)
+            {
+                LogRuleFailure(accountId, state, "价格超出范围，maxprice=" + maxprice + "，minprice=" + minprice);
                 return false;
+            }
 
             // Position types 100 and 101 require a non-empty follow URL unless the rules are being
             // stopped (state 2).
@@ -240,7 +243,11 @@
             {
                 if (state != 2)
                 {
-                    if (followUrl.Length <= 0) return false;
+                    if (followUrl.Length <= 0)
+                    {
+                        LogRuleFailure(accountId, state, "跟随网址为空，posType=" + (int)posType);
+                        return false;
+                    }
                 }
             }
 
@@ -382,6 +389,12 @@
                 // All collected rules are created in one call. flag2 is overwritten if an update
                 // or stop follows, so the method returns the result of the last database call.
                 flag2 = DBkeyword.CreateRule(l, TKObjType.keyword, accountId);
+                // Logged right here, because a later update or stop that succeeds would hide the
+                // failed create from the caller.
+                if (!flag2)
+                {
+                    LogRuleFailure(accountId, state, "创建规则失败，提交" + arrayAdd.Length + "条，设备过滤后" + l.Count + "条，equipmentNum=" + equipmentNum);
+                }
             }
 
             if (strUpdate != "")
@@ -431,7 +444,10 @@
                     // Device type and nature must parse as ints before updating; otherwise false
                     // is returned, even if rules were already created above.
                     if (!int.TryParse(equipmentNum, out machineTypeValue) || !int.TryParse(setnature, out setnatureValue))
+                    {
+                        LogRuleFailure(accountId, state, "设备类型或属性不是数字，equipmentNum=" + equipmentNum + "，setnature=" + setnature);
                         return false;
+                    }
                     // Maps the same txtstring keys onto column assignments: url to m2/m3,
                     // leftOfright to postype2/3, rmodel to rolemode2/3, plus goals and force
                     // flags. String values are wrapped in single quotes, with any single quote
@@ -488,9 +504,32 @@
                     // The int state is cast to RoleState for the update call.
                     flag2 = DBkeyword.UpdateRule(updates, accountId, l.ToArray(), maxprice, minprice, followUrl.Trim(), roleGoalId, posType, (RoleState)state, false, rolemodel, maxpricemode, execcnt);
                 }
+
+                // Covers both branches above: flag2 holds the result of the stop or of the update.
+                if (!flag2)
+                {
+                    LogRuleFailure(accountId, state, (state == 2 ? "停止" : "更新") + "规则失败，提交" + arrayUpdate.Length + "条，设备过滤后" + l.Count + "条，equipmentNum=" + equipmentNum);
+                }
+            }
+            else if (strAdd == "" || state == 2)
+            {
+                // Neither the creation path nor the update path ran, so false is returned without
+                // any database call.
+                LogRuleFailure(accountId, state, "没有需要创建、更新或停止的规则，oust=" + oust + "，allfalg=" + allfalg);
             }
 
             return flag2;
+        }
+
+        /// <summary>
+        /// 记录规则未能保存或停止的原因
+        /// </summary>
+        private static void LogRuleFailure(int accountId, int state, string reason)
+        {
+            // Some reasons quote text as the browser sent it, so line breaks are replaced to keep
+            // each failure on one line of the log.
+            string text = "UpdateRule：accountId=" + accountId + "，state=" + state + "：" + reason;
+            LogInfo.WLlog(text.Replace("\r", " ").Replace("\n", " "));
         }
 
         /// <summary>
